The update dialog can be dismissed while the package is still downloading, through the close button or the Escape key. The download carries on unseen, and if it succeeds the updater starts and the app ends with no warning. If the download throws instead of returning false, the exception escapes the click handler and the dialog is left half-updated. The dialog should stay open until the download finishes. Any failure should show the normal error message and allow a retry.

When the primary button is clicked, `OnPrimaryButtonClick` sets `args.Cancel = true` so that this click does not close the dialog. It disables the primary button, shows the progress bar and awaits `AppUpdateService.Instance.PrepareAndLaunchUpdaterAsync`. On success it calls `App.Terminate(0)`. Otherwise it hides the bar, shows the `Update_Failed` text and re-enables the primary button. Cancelling the primary click only stops that one button. The close button, labelled from `Common_Close`, stays active, and pressing Escape still dismisses a `ContentDialog`. Neither passes through this handler.

So a user can click "Şimdi Güncelle" and then "Kapat" a moment later. The dialog disappears and the SettingsPage flow that opened it probably continues as if the user declined. Meanwhile the awaited download is still running. If it finishes with `launched == true`, `App.Terminate(0)` ends the app while the user is doing something else. If it fails, the handler updates controls on a dialog that is no longer shown, so the user never sees a message.

`ContentDialog` has no `IsCloseButtonEnabled` counterpart to `IsPrimaryButtonEnabled`, so the close button cannot simply be disabled. The `Closing` event is raised for every way of dismissing the dialog, including the close button, Escape and programmatic `Hide`. Its `ContentDialogClosingEventArgs.Cancel` can veto the close. I am adding a private `_isUpdating` flag. It is set when the download starts and cleared on the failure path. An `OnClosing` handler wired up in the constructor cancels the close while the flag is set. On the success path the flag stays set. That is intended, because `App.Terminate` ends the process and the dialog must not close in the meantime. Hiding the close button by clearing `CloseButtonText` during the download would also work, but Escape would still get through, so `Closing` is the only place that covers every route.

The second weakness is that `OnPrimaryButtonClick` is `async void`. The service probably reports ordinary failures by returning false. Still, any exception from the download or from starting the updater would escape the handler and leave the dialog with a disabled button and a visible progress bar. Once the dialog refuses to close during a download, this matters more: the flag would never clear and the user would be stuck. So I wrap the await in a try/catch that treats an exception the same as `launched == false`. The existing failure branch then runs unchanged, with the same message text and the same re-enabled primary button, and it now also clears `_isUpdating`.

Two examples. Today, clicking install and then pressing Escape closes the dialog at once. After the change, Escape does nothing while the bar is visible. If the service later returns false, the `Update_Failed` text appears, and a second Escape closes the dialog because `_isUpdating` is false again. If the service throws partway through, the current code propagates the exception out of an `async void` handler. The new code shows `Update_Failed` and lets the user retry or close.

A test should pin down three things. Closing is cancelled while a download is in progress. Closing is allowed before the first click and after a failed attempt. A throwing `PrepareAndLaunchUpdaterAsync` ends in the failure state, with the primary button re-enabled. The one caller only constructs the dialog with an `AppUpdateInfo` and shows it, and that still works as before.

@@ -17,6 +17,7 @@
         private readonly AppUpdateInfo _info;
         private readonly ProgressBar _progressBar = new() { Minimum = 0, Maximum = 100, Visibility = Visibility.Collapsed };
         private readonly TextBlock _statusText = new() { TextWrapping = TextWrapping.Wrap };
+        private bool _isUpdating;
 
         public UpdateAvailableDialog(AppUpdateInfo info)
         {
@@ -31,27 +32,48 @@
             CloseButtonText = LocalizationManager.GetString("Common_Close", "Kapat");
             DefaultButton = ContentDialogButton.Primary;
             PrimaryButtonClick += OnPrimaryButtonClick;
+            Closing += OnClosing;
         }
 
         private async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            // The dialog stays open while the package downloads.
+            // The dialog stays open while the package downloads and cannot be dismissed until it ends.
             args.Cancel = true;
+            _isUpdating = true;
             IsPrimaryButtonEnabled = false;
             _progressBar.Visibility = Visibility.Visible;
             _statusText.Text = LocalizationManager.GetString("Update_Downloading", "Güncelleme indiriliyor...");
 
             var progress = new Progress<double>(p => _progressBar.Value = p);
-            var launched = await AppUpdateService.Instance.PrepareAndLaunchUpdaterAsync(_info, progress: progress);
+            bool launched;
+            try
+            {
+                launched = await AppUpdateService.Instance.PrepareAndLaunchUpdaterAsync(_info, progress: progress);
+            }
+            catch (Exception)
+            {
+                launched = false;
+            }
+
             if (launched)
             {
                 App.Terminate(0);
                 return;
             }
 
+            _isUpdating = false;
             _progressBar.Visibility = Visibility.Collapsed;
             _statusText.Text = LocalizationManager.GetString("Update_Failed", "Güncelleme başlatılamadı. Lütfen daha sonra tekrar deneyin.");
             IsPrimaryButtonEnabled = true;
         }
+
+        private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            // Closing mid-download would let the updater start and end the app with no dialog on screen.
+            if (_isUpdating)
+            {
+                args.Cancel = true;
+            }
+        }
     }
 }
